Each time the focus drifts far enough for a rebake, the shore mask samples the whole square again, although most of that ground was in the previous bake. The sample points also land somewhere new each time, so shoreline depths shift slightly under a stationary coast. A rebake should sample only newly covered ground and leave depths elsewhere as they were. It is fine if the baked centre sits up to about four metres from the focus on each axis, and if retained ground is not re-read while the world surface is the same. A different surface must be sampled in full.

The bake fills a 384 by 384 grid over 3072 metres, and every bake starts from an empty array and calls `world.Surface.Height` for all 147456 samples. A rebake is triggered when the focus is 512 metres from `Center`, which is only a sixth of the square's width. So after a straight move, roughly five sixths of the new square is ground whose depths are already held in `_depths`. Nothing in the loop takes advantage of that.

The second problem is where the samples fall. The loop computes positions as `center.X - half + ix * step`, with `center` being whatever the focus happened to be when the bake started. The step is about 8.02 metres, and the distance between two successive centres is almost never a whole number of steps. The new grid therefore reads the same coast at different points from the old one, and interpolation between samples gives slightly different depths for a spot that has not changed.

The two problems have one cause: consecutive grids share ground but not sample points. If every bake draws its points from one fixed world lattice, the overlap becomes a block of identical samples that can be copied, and the coast stops shifting. Fixing only the cost, by resampling the old grid bilinearly into the new one, would blur the depths a little more on each rebake, so I reject that.

I express the lattice in whole cells. `CellAt` rounds the focus to the nearest multiple of `SampleStep`, and the baked centre becomes that cell times the step. A sample's coordinate is the cell plus its index, multiplied by the step, minus half the coverage. Adding the integers first matters: two bakes that reach the same lattice point by different cell and index pairs get the same sum, and so exactly the same float position. Keeping the present form, with a float centre plus a float offset, would leave tiny differences between bakes.

Take a first bake at the origin followed by a move to x = 520, z = 0. Today the second grid begins at x = -1016. The first grid has points at about -1022.66 and -1014.64 around there, so the new point falls between them. A narrow bar whose crest was hit exactly at -1014.64 is now sampled about 1.4 metres to its side, and its depth changes. All 147456 heights are asked for again.

With the lattice, 520 divided by the step is about 64.83, which rounds to cell 65, so the centre becomes about 521.36. The new grid begins at about -1014.64, which is column 65 of the old one. Columns 0 to 318 of each row are copied from old columns 65 to 383, and only the last 65 columns are sampled: 24960 heights instead of 147456. The crest keeps the value it had.

A diagonal move shows why the overlap has to be a rectangle and not a band of columns. From the origin to (400, 400) the distance is about 566 metres, so a rebake is due, and both axes move by 50 cells. The shared block is 334 by 334. Rows inside it need sampling only to one side, while the remaining 50 rows need sampling across their full width. `BuildGrid` handles each row as a span before the kept block, the block itself, and a span after it. For a row with no shared samples, the first span is the whole row. Movement towards negative coordinates puts the kept block at the far end, and the same three parts cover it.

A teleport beyond the coverage leaves no overlap. `Rect2I.Intersection` then returns an empty rectangle, no row counts as shared, and everything is sampled as it is now. The very first bake takes the same route, because there is no previous grid to pass in.

Old depths are only valid for the surface they came from. `WorldRuntime.Current` is looked up at every bake, so a different world may well stand behind it by the next one, and copying depths across would leave the coastline of the old world in the new one. I keep a reference to the surface that produced the current grid and reuse it only when the surface about to be sampled is the same object. If the property hands out a fresh object on each access, the comparison fails and the result is a full bake, which is merely the present cost. The water level also enters each depth. It arrives through the constructor, so I treat it as fixed for the life of the mask.

One consequence must be accepted openly. Today a rebake re-reads the whole square, so if the same surface object changes its heights in place, the change is picked up after the next long move. With reuse, ground that stays inside the square keeps its earlier depth until it leaves. The heights are read from a background task, so they are probably stable terrain rather than something edited live, but that still has to be checked against the surface's implementation. If live edits exist, relying on the player walking 512 metres was never a dependable refresh anyway.

Threading stays simple. The previous array, its cell and the surface are captured on the main thread before `Task.Run`. The task only reads the old array and writes a new one, and `Update` replaces `_depths` by reference only after the task has completed, so lookups during a bake are undisturbed. Capturing the surface also means one bake reads a single surface from start to finish, where the present loop follows `world.Surface` afresh for each sample.

The cell and the surface have to change hands together with the depths. If `_bakedCell` were updated when the bake starts, a failed bake would leave the old grid labelled with the new position, and the next reuse would copy from the wrong columns. So both have pending counterparts and are taken over in the same branch that swaps the grid in, and `Center` is derived from the cell there. Upload keeps its shape: the result is still a complete array of the same size.

Callers can see the centre move by up to half a step per axis, about 4.01 metres. The water system passes `Center` to the shader together with the 3072 metre extent, and since the grid is built around that same snapped centre, the pairing holds. The rebake distance is measured from the snapped centre as well, so a focus right after a bake starts at most about 5.7 metres into its 512. The comment in the lookup that calls the square focus-centred is no longer accurate and needs rewording.

A test should use a surface that counts its height calls. It should check that a move to x = 520 after a bake at the origin costs 24960 calls, that the diagonal case costs 35900, and that a teleport or a swapped surface costs the full 147456. It should also compare the resulting grid value for value with one baked from nothing at the same cell, including a move in the negative direction, since a wrong sign in the shift is the likeliest mistake. Depths at fixed points in the overlap should agree before and after a rebake to within float rounding.

@@ -8,6 +8,8 @@
 /// world surface height and uploaded as an Rf texture.
 ///
 /// The height is sampled CPU side on a background task and blitted with SetData.
+/// All bakes take their samples from one fixed world lattice, so a rebake copies the
+/// samples it shares with the previous grid and only asks the surface for the rest.
 /// The texture is created once and refreshed with Update, so its RID stays stable.
 [GodotClassName]
 public partial class WaterShoreMask : Node
@@ -16,6 +18,10 @@
     public const float Coverage = 3072f;
     private const float RebakeDistance = 512f;
 
+    // Resolution - 1 intervals put the first and last samples on the coverage edges:
+    // 3072 / 383 is about 8.02 metres between samples.
+    private const float SampleStep = Coverage / (Resolution - 1);
+
     /// Depth in metres over which the shore attenuation reaches full strength.
     public static float FadeDepth { get; set; } = 5f;
     public const float WaveFadeDepth = 5f;
@@ -24,12 +30,18 @@
     private Image _image;
     private float[] _depths;
     private float[] _pending;
-    private Vector2 _pendingCenter;
+    // Lattice cell and surface that belong to _depths, and those of the bake in flight.
+    private Vector2I _bakedCell;
+    private object _bakedSource;
+    private Vector2I _pendingCell;
+    private object _pendingSource;
     private Task _bakeTask;
     private bool _bakeInFlight;
     private float _waterLevel;
 
     public ImageTexture Texture { get; private set; }
+    /// Centre of the baked square. It lies on the sample lattice, so it can be up to half a
+    /// sample step away from the focus on each axis.
     public Vector2 Center { get; private set; }
     public bool HasBake { get; private set; }
 
@@ -60,7 +72,10 @@
                 // The centre is swapped together with the depths so lookups never pair a new grid
                 // with the old origin.
                 _depths = _pending;
-                Center = _pendingCenter;
+                _bakedCell = _pendingCell;
+                _bakedSource = _pendingSource;
+                Center = new Vector2(_bakedCell.X, _bakedCell.Y) * SampleStep;
+                _pendingSource = null;
                 _pending = null;
                 HasBake = true;
                 UploadToGpu();
@@ -81,39 +96,94 @@
         if (HasBake && flat.DistanceTo(Center) < RebakeDistance)
             return;
 
-        StartBake(flat);
-    }
-
-    private void StartBake(Vector2 center)
+        StartBake(CellAt(flat));
+    }
+
+    /// Lattice cell nearest to a world XZ.
+    private static Vector2I CellAt(Vector2 worldXZ)
+    {
+        return new Vector2I(
+            Mathf.RoundToInt(worldXZ.X / SampleStep),
+            Mathf.RoundToInt(worldXZ.Y / SampleStep));
+    }
+
+    /// World coordinate of a sample along one axis of a grid centred on the given cell.
+    private static float SampleCoordinate(int cell, int index)
+    {
+        // The integers are added first, so two grids that share a lattice point compute exactly
+        // the same position for it.
+        return (cell + index) * SampleStep - Coverage * 0.5f;
+    }
+
+    private void StartBake(Vector2I cell)
     {
         WorldRuntime world = WorldRuntime.Current;
         // Without a world surface no bake starts, and the next Update tries again.
         if (world?.Surface == null)
             return;
-        _pendingCenter = center;
+        // Old depths only carry over while they describe the surface about to be sampled.
+        var source = world.Surface;
+        float[] previous = HasBake && ReferenceEquals(source, _bakedSource) ? _depths : null;
+        Vector2I previousCell = _bakedCell;
+        _pendingCell = cell;
+        _pendingSource = source;
         _bakeInFlight = true;
         _bakeTask = Task.Run(() =>
         {
-            float[] result = new float[Resolution * Resolution];
-            // Resolution - 1 intervals put the first and last samples exactly on the coverage
-            // edges: 3072 / 383 is about 8.02 metres between samples.
-            float step = Coverage / (Resolution - 1);
-            float half = Coverage * 0.5f;
-            for (int iy = 0; iy < Resolution; iy++)
-            {
-                float z = center.Y - half + iy * step;
-                for (int ix = 0; ix < Resolution; ix++)
-                {
-                    float x = center.X - half + ix * step;
-                    float surface = world.Surface.Height(x, z);
-                    result[iy * Resolution + ix] = _waterLevel - surface;
-                }
-            }
+            float[] result = BuildGrid(cell, previous, previousCell,
+                (x, z) => _waterLevel - source.Height(x, z));
             // The finished array is handed over by this single reference write; Update reads it
             // only after the task reports completion, so the main thread never sees a partly
             // filled grid.
             _pending = result;
         });
+    }
+
+    /// Builds the grid centred on a cell. Samples the previous grid already holds are copied,
+    /// the others come from sampleDepth. Runs on the bake task and only reads previous.
+    private static float[] BuildGrid(Vector2I cell, float[] previous, Vector2I previousCell,
+        Func<float, float, float> sampleDepth)
+    {
+        float[] result = new float[Resolution * Resolution];
+        // Index (ix, iy) here is index (ix, iy) + shift in the previous grid.
+        Vector2I shift = cell - previousCell;
+        Rect2I kept = previous == null ? new Rect2I() : SharedSamples(shift);
+        for (int iy = 0; iy < Resolution; iy++)
+        {
+            bool rowShared = iy >= kept.Position.Y && iy < kept.End.Y;
+            if (!rowShared)
+            {
+                SampleSpan(result, cell, iy, 0, Resolution, sampleDepth);
+                continue;
+            }
+
+            int keptFrom = kept.Position.X;
+            int keptTo = kept.End.X;
+            SampleSpan(result, cell, iy, 0, keptFrom, sampleDepth);
+            Array.Copy(
+                previous, (iy + shift.Y) * Resolution + keptFrom + shift.X,
+                result, iy * Resolution + keptFrom,
+                keptTo - keptFrom);
+            SampleSpan(result, cell, iy, keptTo, Resolution, sampleDepth);
+        }
+        return result;
+    }
+
+    /// Part of the new grid, in its own indices, that the previous grid also covers. Empty when
+    /// the centre moved by the whole grid or more.
+    private static Rect2I SharedSamples(Vector2I shift)
+    {
+        Rect2I grid = new(0, 0, Resolution, Resolution);
+        return grid.Intersection(new Rect2I(-shift.X, -shift.Y, Resolution, Resolution));
+    }
+
+    /// Samples columns from (inclusive) to (exclusive) of one row.
+    private static void SampleSpan(float[] grid, Vector2I cell, int iy, int from, int to,
+        Func<float, float, float> sampleDepth)
+    {
+        float z = SampleCoordinate(cell.Y, iy);
+        for (int ix = from; ix < to; ix++)
+            grid[iy * Resolution + ix] = sampleDepth(SampleCoordinate(cell.X, ix), z);
     }
 
     private void UploadToGpu()
@@ -139,7 +209,7 @@
             var surface = WorldRuntime.Current;
             return surface == null ? OutsideDepth : _waterLevel - surface.HeightAt(worldXZ.X, worldXZ.Y);
         }
-        // Maps the focus-centred square to 0..1; for example 768 metres east of centre gives u =
+        // Maps the baked square to 0..1; for example 768 metres east of its centre gives u =
         // 0.75.
         float u = (worldXZ.X - Center.X) / Coverage + 0.5f;
         float v = (worldXZ.Y - Center.Y) / Coverage + 0.5f;
